The pacer applies its queue ceiling in two separate places with identical code, so a change to how stale frames are dropped could reach one and miss the other. The handling of a failed send is also harder to follow than it should be, with reporting nested inside a check on whether the sender still runs. State the ceiling rule once and make the failure path read straight down. Behaviour must not change.

The rule that keeps the queue near real time is a single line: while the count is above _maxQueuedFrames, dequeue and discard. That line stands once in Enqueue, right after the frame is added, and again in the pacing loop just before the frame for the tick is taken. Nothing ties the two together except that they happen to match. Anyone who later adjusts what counts as overflow has to remember both, and a mismatch would be hard to notice, because either trim alone mostly hides what the other does.

I give the rule one home, a private DropOverflow method next to Enqueue, and call it from both places. I consider deleting one of the two trims instead, since they overlap so much, but that would alter when frames are discarded, which is more than a tidy-up should do. With a ceiling of 20 and 23 frames waiting, the present line discards the three oldest and leaves 20; DropOverflow does the same. With exactly 20 waiting, the comparison is strict, so nothing goes in either form. The method takes no lock, just as the present lines take none. The enqueuing thread and the pacer can still both see 21 and each discard one frame, leaving 19. That small race exists now and I leave it alone, but the method's comment says that both threads use it.

The catch block is the other awkward spot. Its first comment says the loop stops and the error is reported once, yet the reporting applies only if _running is still true, and a second comment at the bottom has to explain that the loop ends regardless. I turn the condition round: if _running is already false, the stop was requested elsewhere, so the loop breaks without reporting. What remains is the genuine failure case in plain order: clear _running, invoke _onError, log anything that callback throws, then break.

Two examples show that the outcome holds. If a write fails while _running is true, both forms set it to false before _onError receives the exception, so a frame enqueued during the callback is refused by the check at the top of Enqueue. If the write fails after _running has become false, both forms skip the callback and leave the loop. I keep the final break rather than relying on the flag, because the flag could probably be set again by a restart while the callback is still running, and the failed loop must not carry on then.

The callers I know of construct the sender, start it, enqueue frames and dispose it, so none of them is affected by a private method. A test should pin down that overfilling the queue keeps the newest frames in order, that a throwing send calls the error callback exactly once, and that a send failing after disposal has begun calls it not at all.

@@ -83,7 +83,15 @@
         // Frames handed in before Start or after Dispose are discarded.
         if (!_running || frame == null) return;
         _queue.Enqueue(frame);
-        // Drop oldest frames if backing up (keep real-time pace)
+        DropOverflow();
+    }
+
+    /// <summary>
+    /// Drops the oldest frames while the queue is above its ceiling, to keep real-time pace.
+    /// Runs on both the enqueuing thread and the pacer thread.
+    /// </summary>
+    private void DropOverflow()
+    {
         while (_queue.Count > _maxQueuedFrames && _queue.TryDequeue(out _)) { }
     }
 
@@ -120,7 +128,7 @@
             if (!_running) break;
 
             // Drain overflow then dequeue one frame for this tick.
-            while (_queue.Count > _maxQueuedFrames && _queue.TryDequeue(out _)) { }
+            DropOverflow();
 
             // At most one frame is sent per tick; an empty queue simply skips that tick.
             if (_queue.TryDequeue(out var frame))
@@ -131,17 +139,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Socket closed / write failure: stop the loop cleanly and
-                    // report the error once.
-                    if (_running)
-                    {
-                        // Cleared before the callback so Enqueue drops new frames at once and
-                        // onError fires only once.
-                        _running = false;
-                        try { _onError?.Invoke(ex); }
-                        catch (Exception cbEx) { Logger.LogException(cbEx, "PacedFrameSender onError"); }
-                    }
-                    // The loop ends after any send failure even if _running was already false.
+                    // Already stopping: a failed write is expected here, so end without reporting.
+                    if (!_running) break;
+
+                    // Socket closed / write failure: stop the loop and report the error.
+                    // Cleared before the callback so Enqueue drops new frames at once and
+                    // onError fires only once.
+                    _running = false;
+                    try { _onError?.Invoke(ex); }
+                    catch (Exception cbEx) { Logger.LogException(cbEx, "PacedFrameSender onError"); }
                     break;
                 }
             }
